Vertex.Transform gives wrong normals when the matrix has a perspective part. The position is divided by its w, but the normal is carried over as if the matrix were affine, so it is no longer perpendicular to the transformed surface. Where w is negative it can also point to the wrong side. Both Transform overloads should yield a unit normal that is perpendicular to the transformed surface and stays on the same side of it. Results for affine matrices with positive w and finite positions must stay as they are, as must positions, texture coordinates and zero normals.

Both overloads of Transform treat the position as a homogeneous row vector: they compute newX, newY, newZ and newW from all four columns of the matrix and then divide by newW. That only makes sense if matrices with a real perspective part are allowed, because for a plain affine matrix the division would be by a constant. So the position side of the method already handles the general case.

The normal side does not. It multiplies nx, ny and nz with the upper left three by three block of the inverse matrix, under the comment about the inverse transpose. That rule is right for affine matrices, where the last column of the inverse is zero in its first three rows. With perspective those entries are not zero, and the code never reads them.

The missing part becomes clear when I think of the normal as a plane. A surface through the vertex has the tangent plane nx*X + ny*Y + nz*Z + d = 0, with d equal to minus the dot product of the normal and the position. If points go through the matrix as row vectors, the plane's four coefficients go through the full inverse. The transformed normal is the first three of these, so each one also needs d times the entry in column 3 of the inverse.

A small example shows it. Take the identity with trans[2,3] set to 1, so w is z + 1; its inverse is the identity with entry [2,3] equal to -1. A vertex at (1, 0, 1) with the normal (1, 0, 0) lands at (0.5, 0, 0.5). The present lines leave the normal at (1, 0, 0). But the plane x = 1 maps to the points where x + z = 1, whose normal is (0.7071, 0, 0.7071). With d = -1 the extra term gives newZ = (-1) * (-1) = 1, so the new lines produce (1, 0, 1) before normalization, which is exactly that direction.

There is a second, quieter error in the sign. The plane equation evaluated at the divided point equals the original value divided by w. When w is negative, the side that was positive becomes the negative one, so the coefficients alone point to the wrong side. Negating the result for a negative w repairs this.

With the same matrix, a vertex at (1, 0, -3) with the normal (1, 0, 0) has w = -2 and lands at (-0.5, 0, 1.5). The present lines again give (1, 0, 0). The plane coefficients give (1, 0, 1), and the negative w turns that into (-0.7071, 0, -0.7071). I can verify the side by moving the source point to (2, 0, -3): its image is (-1, 0, 1.5), a step of -0.5 in x, which has a positive dot product with the new normal. So the side the normal started on is kept.

The order of work matters. The dot product needs the position before the transformation, but the present code assigns x, y and z before it reaches the normal. Computing d after that point would silently mix old and new spaces. I therefore transform the normal right after newW is known and before the position is overwritten, in a private method TransformNormal that reads the vertex's own fields and takes only the inverse and w. Its summary states that ordering requirement, and so does a short comment at the call.

The two overloads hold the same arithmetic twice, once through the locals m and im and once through the parameters. I could put the extra term and the sign handling into each, but then the subtle part of the calculation exists in two copies that have to stay in step. The Transform3D overload needs nothing beyond its null check and the two matrices it reads, so it can pass these on to the matrix overload. The existing exception for a null transformation stays in front of that call.

Another route would be to build the local derivative of the projected position at each vertex and invert its three by three matrix. It gives the same direction, but it needs an inversion per vertex, while the full inverse is already there in both overloads. Using one more column of it is cheaper and keeps the familiar shape of the code. I also do not want to restrict the method to affine matrices, since the position already supports the division.

For affine matrices with a positive w nothing changes. The three column entries are zero, so for a finite position the extra products are zero, and the sign branch is not taken. Scaling x by 2, for example, still turns a normal along (1, 1, 0) into one along (0.5, 1, 0), which normalizes to about (0.4472, 0.8944, 0). An affine matrix whose corner entry is -1 does change: it maps p to -p when the rest is the identity, and the normal (1, 0, 0) now becomes (-1, 0, 0), as a point reflection demands.

Degenerate inputs need a look as well. A zero normal gives d = 0 and a zero result, so the length test fails and the stored zero stays. If w is exactly zero the position has no finite image anyway; the sign branch is skipped and the normal still follows the plane. If the incoming position is infinite or NaN, d can turn into something that makes the length NaN, and then the old normal is kept. I accept that, because such a vertex has no tangent plane to transform.

The matrix overload now depends on the fourth column of invTrans, which it did not read before. Its parameter is already described as the inverse of the trans matrix, so a correct caller passes the right thing, but I make the comment say that the complete inverse is needed. A caller that fills in only the rotation part is probably not around, though this still has to be checked. VertexArray copies vtx.ny and the other components into float arrays, so a corrected normal reaches that storage simply by being right here.

The texture part keeps its arithmetic. Once the Transform3D overload forwards its work, the remark that u and v are treated as a point with z = 1 would disappear along with the duplicated lines, so I carry it over to the matrix overload, where the same sums over rows 2 and 3 are made. The remark about a degenerate normal keeping its old value moves into TransformNormal for the same reason.

A test should pin down both perspective examples, comparing the normal with a small tolerance and checking that it has unit length. It should run at least one of them through the Transform3D overload and through the matrix overload and expect the same result. Beside that I want an affine case with scaling and translation that keeps its present values, the reflection through a negative corner entry, and a zero normal that is still zero under a perspective matrix. The transformed positions belong in these checks too, since the normal is now computed between the position's sums and its assignment.

@@ -150,7 +150,8 @@
             return 0;
         }
         /// <summary>
-        /// transforms the vertex
+        /// transforms the vertex; the normal stays perpendicular to the transformed surface, also
+        /// if the transformation contains a perspective part
         /// </summary>
         /// <param name="trans">the transformation to apply</param>
         /// <param name="texTrans">the texture transformation to apply</param>
@@ -159,53 +160,15 @@
             if(trans == null)
                 throw new BaseArgumentNullException("Vertex.Transform(ITransform)");
 
-            Matrix4 m = trans.Matrix;
-            Matrix4 im = trans.InverseMatrix;
-
-            // transform the vertex position
-            double newX = x * m[0,0] + y * m[1,0] + z * m[2,0] + 1.0 * m[3,0];
-            double newY = x * m[0,1] + y * m[1,1] + z * m[2,1] + 1.0 * m[3,1];
-            double newZ = x * m[0,2] + y * m[1,2] + z * m[2,2] + 1.0 * m[3,2];
-            double newW = x * m[0,3] + y * m[1,3] + z * m[2,3] + 1.0 * m[3,3];
-            
-            x = newX / newW;
-            y = newY / newW;
-            z = newZ / newW;
-
-            // transform the normal
-            // use the inverse transpose of the transformation
-            newX = nx * im[0,0] + ny * im[0,1] + nz * im[0,2];
-            newY = nx * im[1,0] + ny * im[1,1] + nz * im[1,2];
-            newZ = nx * im[2,0] + ny * im[2,1] + nz * im[2,2];
-
-            double len = Math.Sqrt(newX*newX + newY*newY + newZ*newZ);
-            // A normal that degenerates to zero length keeps its old value.
-            if(len > Double.Epsilon)
-            {
-                nx = newX / len;
-                ny = newY / len;
-                nz = newZ / len;
-            }
-
-            // transform texture coordinates
-            if(texTrans != null)
-            {
-                m = texTrans;
-                // u and v are treated as a point with z = 1, so row 2 and row 3 of the matrix both
-                // go into the result.
-                newX = u * m[0,0] + v * m[1,0] + 1.0 * m[2,0] + 1.0 * m[3,0];
-                newY = u * m[0,1] + v * m[1,1] + 1.0 * m[2,1] + 1.0 * m[3,1];
-                newW = u * m[0,3] + v * m[1,3] + 1.0 * m[2,3] + 1.0 * m[3,3];
-                
-                u = newX / newW;
-                v = newY / newW;
-            }
-        }
-        /// <summary>
-        /// tranforms the vertex
+            Transform(trans.Matrix, trans.InverseMatrix, texTrans);
+        }
+        /// <summary>
+        /// transforms the vertex; the normal stays perpendicular to the transformed surface, also
+        /// if the transformation contains a perspective part
         /// </summary>
         /// <param name="trans">the transformation to apply</param>
-        /// <param name="invTrans">the inversete of the trans matrix for normal transformations</param>
+        /// <param name="invTrans">the complete inverse of the trans matrix, including its last
+        /// column, for normal transformations</param>
         /// <param name="texTrans">the texture transformation to apply</param>
         public void Transform(Matrix4 trans, Matrix4 invTrans, Matrix4 texTrans)
         {
@@ -214,26 +177,17 @@
             double newY = x * trans[0,1] + y * trans[1,1] + z * trans[2,1] + 1.0 * trans[3,1];
             double newZ = x * trans[0,2] + y * trans[1,2] + z * trans[2,2] + 1.0 * trans[3,2];
             double newW = x * trans[0,3] + y * trans[1,3] + z * trans[2,3] + 1.0 * trans[3,3];
+
+            // transform the normal while x, y and z still hold the old position
+            TransformNormal(invTrans, newW);
             
             x = newX / newW;
             y = newY / newW;
             z = newZ / newW;
 
-            // transform the normal
-            // use the inverse transpose of the transformation
-            newX = nx * invTrans[0,0] + ny * invTrans[0,1] + nz * invTrans[0,2];
-            newY = nx * invTrans[1,0] + ny * invTrans[1,1] + nz * invTrans[1,2];
-            newZ = nx * invTrans[2,0] + ny * invTrans[2,1] + nz * invTrans[2,2];
-
-            double len = Math.Sqrt(newX*newX + newY*newY + newZ*newZ);
-            if(len > Double.Epsilon)
-            {
-                nx = newX / len;
-                ny = newY / len;
-                nz = newZ / len;
-            }
-
             // transform texture coordinates
+            // u and v are treated as a point with z = 1, so row 2 and row 3 of the matrix both
+            // go into the result.
             if(texTrans != null)
             {
                 newX = u * texTrans[0,0] + v * texTrans[1,0] + 1.0 * texTrans[2,0] + 1.0 * texTrans[3,0];
@@ -245,6 +199,42 @@
             }
         }
         /// <summary>
+        /// transforms the normal; has to be called before the position is replaced by the
+        /// transformed one
+        /// </summary>
+        /// <param name="invTrans">the complete inverse of the transformation to apply</param>
+        /// <param name="w">the w-component of the transformed position before the division</param>
+        private void TransformNormal(Matrix4 invTrans, double w)
+        {
+            // The normal and d form the tangent plane nx*X + ny*Y + nz*Z + d = 0 through the
+            // vertex. With a perspective part in the transformation, d contributes to the new
+            // normal; for affine transformations its factors are zero.
+            double d = -(nx * x + ny * y + nz * z);
+
+            // use the inverse transpose of the transformation
+            double newX = nx * invTrans[0,0] + ny * invTrans[0,1] + nz * invTrans[0,2] + d * invTrans[0,3];
+            double newY = nx * invTrans[1,0] + ny * invTrans[1,1] + nz * invTrans[1,2] + d * invTrans[1,3];
+            double newZ = nx * invTrans[2,0] + ny * invTrans[2,1] + nz * invTrans[2,2] + d * invTrans[2,3];
+
+            // The division of the position by a negative w swaps the two sides of the plane, so
+            // the normal has to be turned around to stay on its side.
+            if(w < 0.0)
+            {
+                newX = -newX;
+                newY = -newY;
+                newZ = -newZ;
+            }
+
+            double len = Math.Sqrt(newX*newX + newY*newY + newZ*newZ);
+            // A normal that degenerates to zero length keeps its old value.
+            if(len > Double.Epsilon)
+            {
+                nx = newX / len;
+                ny = newY / len;
+                nz = newZ / len;
+            }
+        }
+        /// <summary>
         /// gets the hashcode
         /// </summary>
         public override int GetHashCode()
